When parameters are restored into the volume trend report panel, the node group list is reloaded only if the branch collector happens to announce a change. If the restored branch is already the current one, the saved group may be applied to a list never loaded for it; if several changes are announced, the list loads several times. A change announced while the panel is still being built can also reach a node group collector that does not exist yet. Each restore should load the groups exactly once, after the branch and before the group, and construction should be safe. Ordinary branch changes must keep reloading immediately.

The weak point is the link between the branch and the node group list. SetParameters hands the list to branchCollector and then, on the very next line, to nodeGroupCollector. Nothing between the two makes sure that the groups of the restored branch are loaded. The only call to LoadGroups around here sits in OnBranchChanged, so the restore silently depends on the branch collector raising its notification at the right moment.

That dependency fails in the quiet case. A collector that announces changes probably says nothing when it is given the value it already has. Suppose the panel starts with the branch "HQ" as its current value and the saved list also says "HQ". If no notification comes, the present lines call LoadGroups zero times, and nodeGroupCollector is asked to restore, say, "Core" against whatever choices it has, possibly none. With the new lines, the same input gives one LoadGroups call with the current IsBranchExist and Branch values, and only then is "Core" restored.

It also fails in the noisy case. If the branch collector clears its old value and then sets "HQ", it may notify twice, once for the empty value and once for "HQ". OnBranchChanged currently reloads on every notification, so that restore loads the groups twice, the first time for a branch nobody asked for. Under the new lines both notifications are merely remembered, and a single load follows, using the branch as it stands once the collector has finished.

Construction has a related problem. The constructor only calls InitializeComponent, which creates the child controls one after another, and OnBranchChanged is presumably attached in the markup, since nothing in the constructor attaches it. If the branch collector announces an initial branch while the markup is still loading, OnBranchChanged dereferences nodeGroupCollector, which may not be assigned yet. Whether this happens today depends on the markup order and on the branch collector, so I treat it as a possible failure and not a certain one. ReportParamCollectorFactory constructs this panel while filling its collector list, so an exception there would reach further than this one report.

All of this is one defect seen from different sides: the reload happens whenever a notification arrives, not when the panel is ready for it. So I want a short period in which the reload is held back, and a defined point at which it takes place. HoldGroupLoad begins that period and ReleaseGroupLoad ends it. OnBranchChanged notes a pending reload while the hold is on and otherwise loads straight away, as it does now.

The simplest alternative is to call LoadGroups explicitly between the two restore lines and leave the handler alone. That cures the quiet case but makes the ordinary one worse, because a restore that does change the branch would then load once from the notification and once more from the explicit call. It would also do nothing for construction.

Another option is to test nodeGroupCollector for null in the handler. I do not like that here, because it would swallow the notification: the panel would survive construction, but its group list would stay unloaded for a branch that had already been announced. Remembering the notification and acting on it after InitializeComponent returns keeps the information. If nothing is announced during construction, nothing is loaded, so building the panel gains no new load.

I also considered remembering the last loaded branch and skipping reloads when it has not changed. That would suppress reloads on ordinary notifications too, and someone may rely on those to refresh the choices. The handler outside a hold should stay as eager as it is, so I leave that idea out.

For a restore, the load must happen whether or not a notification came. I therefore mark the reload as pending once the branch collector has accepted its parameters, and let ReleaseGroupLoad do the work. LoadGroupsOfBranch clears the pending mark before calling LoadGroups, so a request already served is not served again, and HoldGroupLoad starts each period with a clean mark.

The branch restore can throw, and a hold left on after that would be nasty: every later branch change would be recorded and never acted on. The release therefore belongs in a finally block. If the branch had already announced a change before the exception, the pending mark makes the release reload the groups, so the list still follows the branch as it does today. If it had not, no load takes place and the exception simply continues. The constructor needs no such protection, because a panel whose InitializeComponent throws is never handed to anyone.

A list that names a branch which no longer exists needs no special path. IsBranchExist is passed through with Branch exactly as before, and it remains the node group collector's job to decide what to show when it is false. What a caller can notice is that a restore to the already current branch now loads the groups where it might not have done so, and that a restore with several notifications loads them once.

Two things still have to be checked outside this class. If LoadGroups fills its list asynchronously, the group may still be restored before the choices arrive; that would be true today as well, and the cure would belong in the node group collector. Likewise, a branch notification that is posted and arrives after SetParameters has returned falls outside the hold and reloads immediately, as it does now. I do not try to guess at either here.

A test should pin down the count and the order. With a branch collector that stays silent, a restore must produce one LoadGroups call, after the branch is set and before the node group is restored. With one that notifies twice, the count must still be one, with the final branch as its argument. A later change by the user must load at once, including after a restore in which the branch collector threw. A notification during construction should lead to one load after InitializeComponent has finished, and no notification should lead to none.

@@ -4,7 +4,9 @@
  * last days and forecast. SetParameters pushes a parameter list into each collector, and
  * GetParameters has each collector add its entries to a new list. VerifyParameters checks the
  * collectors in that same order and stops at the first failure. When the branch changes, the node
- * group list is reloaded from the branch collector.
+ * group list is reloaded from the branch collector. While the control is being built or the branch
+ * is being restored that reload is held back, so that it runs once, after the branch has settled.
+ * SetParameters always reloads the list before it restores the node group.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +22,19 @@
     /// </summary>
     public partial class Rpc402_VolumeTrendReport : UserControl, IReportParamCollector
     {
+        // True while a branch change must not reload the node groups yet.
+        private bool isGroupLoadHeld;
+
+        // True when the node groups have to be reloaded as soon as the hold ends.
+        private bool isGroupLoadPending;
+
         public Rpc402_VolumeTrendReport()
         {
+            // The branch collector may report a branch before the node group collector has been
+            // created, so the reload waits until all child controls are in place.
+            HoldGroupLoad();
             InitializeComponent();
+            ReleaseGroupLoad();
         }
 
         #region IReportParamCollector
@@ -48,11 +60,27 @@
         }
 
         /// <summary>
-        /// Each collector reads its own entries from the shared list.
+        /// Each collector reads its own entries from the shared list. The node groups of the
+        /// restored branch are loaded once, before the node group itself is restored.
         /// </summary>
         public void SetParameters(IParamList paramList)
         {
-            ((ICollectorControl)this.branchCollector).SetParameters(paramList);
+            HoldGroupLoad();
+            try
+            {
+                ((ICollectorControl)this.branchCollector).SetParameters(paramList);
+
+                // The groups are needed even if the branch collector reported no change, for
+                // example because the restored branch was already the current one.
+                this.isGroupLoadPending = true;
+            }
+            finally
+            {
+                // A hold that stayed on would block the reload for every later branch change.
+                ReleaseGroupLoad();
+            }
+
+            // The node group is restored against the list loaded for the restored branch.
             ((ICollectorControl)this.nodeGroupCollector).SetParameters(paramList);
             ((ICollectorControl)this.nodeNamePatternCollector).SetParameters(paramList);
             ((ICollectorControl)this.nodeTierCollector).SetParameters(paramList);
@@ -117,6 +145,41 @@
         
         private void OnBranchChanged()
         {
+            // During a hold the change is only noted; ReleaseGroupLoad acts on it.
+            if (this.isGroupLoadHeld)
+            {
+                this.isGroupLoadPending = true;
+                return;
+            }
+
+            LoadGroupsOfBranch();
+        }
+
+        /// <summary>
+        /// Holds back the reload of the node groups until ReleaseGroupLoad is called.
+        /// </summary>
+        private void HoldGroupLoad()
+        {
+            this.isGroupLoadHeld = true;
+            this.isGroupLoadPending = false;
+        }
+
+        /// <summary>
+        /// Ends the hold and reloads the node groups once if that was asked for meanwhile.
+        /// </summary>
+        private void ReleaseGroupLoad()
+        {
+            this.isGroupLoadHeld = false;
+            if (this.isGroupLoadPending)
+            {
+                LoadGroupsOfBranch();
+            }
+        }
+
+        private void LoadGroupsOfBranch()
+        {
+            this.isGroupLoadPending = false;
+
             // The node group choices depend on the branch collector's current branch and on
             // whether that branch exists.
             this.nodeGroupCollector.LoadGroups(this.branchCollector.IsBranchExist, this.branchCollector.Branch);
